The wave decides that it is finished by asking its last slot alone. The enemies start one after another and can leave or be shot down in any order, so the last one can be done while earlier ones still fly or still have bullets out. The wave then reports itself over too soon, and whatever waits on that moves on early.

Bullets, enemies and the wave as a whole should count as over only when that holds for every slot, and never before each slot has had its turn to act. A wave of zero enemies should read as over instead of throwing.

IsOver_Blt and IsOver_Eny both index listCtrl[listCtrl.Length - 1] and return that one slot's answer, and IsOver joins the two with a logical and. The assumption underneath is that the slot which starts last also ends last. For a wave whose enemies all fly out undisturbed that is probably right, since the starts are staggered and each slot is built in the same loop. Nothing in these lines enforces it, though, and a player shooting at the wave can easily break it.

Take three slots with NextTimeLmt_Sub at 0.5. Slot 0 acts once ElpsTime exceeds 0 and slot 2 once it exceeds 1.0. Suppose slot 2 is finished off quickly and its init.blt and init.path both report over, while slot 0 still has its path running. Today IsOver_Blt is true, IsOver_Eny is true and so IsOver is true, although an enemy is still flying. With the new properties the loop in IsOver_Eny reaches slot 0 first, finds its path not over and returns false, so IsOver stays false until slot 0 and slot 1 are done as well.

The fix is to make each property walk all the slots and return false at the first one that is still busy. I keep IsOver_Blt and IsOver_Eny separate, with their names and types, because a caller may well want to know that the enemies are gone while bullets remain. IsOver needs no change at all: every slot's bullets over and every slot's path over is exactly what the conjunction of the two now says.

I also want a slot to count only after it has acted. Once completion is a statement about the whole wave, a slot still waiting for its turn must hold it open, and I would rather not rest that on what a freshly initialised controller happens to report. A private array, isStart, records this. Draw sets the entry right after the slot's own Draw call, inside the same ElpsTime condition that releases it, so the timing rule stays in one place. Recomputing that condition inside the properties would duplicate it, and the answer would then follow ElpsTime even if no Draw had happened since.

The other design I considered is storing each slot's over flags during Draw, the way IsHp0 is filled. I decide against it because the present properties read the controllers live, and a stored copy could lag behind if something touches listCtrl between draws. Making such a copy permanent would be worse still: if a bullet object reported over for a moment before firing, that early answer would be locked in. Reading live and storing only the fact of having started avoids both.

Init has to clear the start record, since a wave can be initialised again and old entries would otherwise carry over. Allocating a fresh array of EnyNum entries there does that in one statement and leaves the constructor alone. Slots stay null until Init runs, and I test the controller before isStart in each condition, so asking a non-empty wave too early still fails with the same NullReferenceException as now.

A count of zero is the one case where an exception goes away. At present the index works out as -1 and the properties throw IndexOutOfRangeException; with the loops there is nothing to wait for and they return true. The comment above them says the opposite today, so it has to be rewritten, as does the last sentence of the header. I leave BaseDraw on the last slot, because what it does with those values is a separate question, and the header now says so.

A test should pin the early finish of the last slot, with IsOver false until the others are done, and the mirror case where only the last slot is still busy. It should also check that a slot whose turn has not come keeps the wave open, that a second Init closes off the earlier run's start record, and that an empty wave reads as over. What still has to be checked in play is that an enemy shot down before it fires lets its bullets report over; the last slot probably relies on that already.

@@ -2,7 +2,8 @@
  * Runs a wave of enemy controllers that start one after another. Init fills every slot with a Ctrl
  * built from the same fixed HP, break type and speeds. Each Draw call then copies per-enemy
  * HP-zero flags into IsHp0 and lets slot i act only after ElpsTime passes i times NextTimeLmt_Sub.
- * Completion reads only the last slot.
+ * Completion needs every slot: each one must have acted at least once and must report its bullets
+ * and its path over. BaseDraw is still fed from the last slot only.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,8 @@
 
         public Ctrl[] listCtrl;
         public bool[] IsHp0;
+        // True for each slot that Draw has let act since the last Init.
+        bool[] isStart;
 
         /// <summary>
         /// Slots stay null until Init runs, so Draw, IsOver, SetCombo or RealPos called earlier
@@ -25,11 +28,32 @@
         public EN(int _EnyNum,float _xAmend) : base(_EnyNum) { EnyNum = _EnyNum; listCtrl = new Ctrl[EnyNum]; xAmend = _xAmend; IsHp0 = new bool[EnyNum]; }
 
         /// <summary>
-        /// Only the last slot is checked, and a count of zero makes these properties throw
-        /// IndexOutOfRangeException.
+        /// Every slot is checked: each must have acted at least once and report itself over, so an
+        /// earlier slot that is still busy keeps the wave open. A count of zero has nothing to wait
+        /// for and reads as over.
         /// </summary>
-        public bool IsOver_Blt { get { return listCtrl[listCtrl.Length - 1].init.blt.IsOver; } }
-        public bool IsOver_Eny { get { return listCtrl[listCtrl.Length - 1].init.path.IsOver; } }
+        public bool IsOver_Blt
+            {
+            get
+                {
+                for (int i = 0; i < listCtrl.Length; i++)
+                    {
+                    if (!listCtrl[i].init.blt.IsOver || !isStart[i]) return false;
+                    }
+                return true;
+                }
+            }
+        public bool IsOver_Eny
+            {
+            get
+                {
+                for (int i = 0; i < listCtrl.Length; i++)
+                    {
+                    if (!listCtrl[i].init.path.IsOver || !isStart[i]) return false;
+                    }
+                return true;
+                }
+            }
         public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
         /// <summary>
         /// Forwards to the first non-null of eny1, eny2 and eny3; if all three are null, nothing
@@ -43,6 +67,7 @@
             BaseInit();
 
             NextLmt = _nextLmt;
+            isStart = new bool[EnyNum];
             for (int i = 0; i < EnyNum; i++)
                 {
                 listCtrl[i] = new Ctrl();
@@ -61,7 +86,11 @@
                 // Example: if NextTimeLmt_Sub were 0.5, slot 0 runs once ElpsTime exceeds 0 and
                 // slot 2 once it exceeds 1.0. The flag copy above still runs for slots that are
                 // waiting.
-                if (ElpsTime > i * NextTimeLmt_Sub) listCtrl[i].Draw();
+                if (ElpsTime > i * NextTimeLmt_Sub)
+                    {
+                    listCtrl[i].Draw();
+                    isStart[i] = true;
+                    }
                 }
             }
         }
